The annotation client does avoidable work on its frequent paths. Every stroke sent and every annotation deleted writes a console line, even in release builds. Incoming deletes and annotations are fully decoded even when nothing is subscribed to receive them, and naming a document creates a string per hash byte and leaves the hasher undisposed.

Please trim this so drawing, erasing, playback and opening documents stay light. Per-annotation console lines should appear in debug builds only, and a payload without a subscriber should not be decoded at all. Packets sent, events raised to subscribers and document hashes must stay as they are.

The work that repeats most in this client is per annotation: one SendAnnotation call for each stroke, one DeleteAnnotation call for each erased stroke, and one ProcessMessage call for each payload that comes in. A playback asks for 500 annotations at once, so the receiving side can run in bursts. Anything needless in those three methods is multiplied by the amount of drawing, which is why I start there.

The clearest cost on the outgoing side is the console. SendAnnotation and DeleteAnnotation both call Console.WriteLine unconditionally, with the packet id boxed into an object and a format string parsed each time. Console output is synchronised and probably goes to a device log on some platforms, so it is far from free next to building a small packet. The annotation manager calls DeleteAnnotation on indexed entries of its annotation collection, probably in a loop, so one erase can write many lines in a row.

Those lines are useful while developing, so I don't want to lose them altogether. A small private method marked with the Conditional attribute for DEBUG keeps the same texts in debug builds. In other builds the compiler drops the call together with the evaluation of its arguments, so the boxing goes as well. A runtime flag would leave a check and a setting that nobody has asked for, and wrapping each call in preprocessor directives would be noisier for the same effect.

With DeleteAnnotation(1001), the present code writes "Deleting annotation: 1001" in every build and then sends the packet. Afterwards a debug build writes exactly that text, and a release build writes nothing and goes straight to constructing the same DeletePacket. This is a visible difference for anyone reading release console output, so the task states it openly.

On the incoming side, ProcessMessage calls DeletePacket.FromBytes or AnnotationPacket.FromBytes first and only then looks at whether the matching event has a handler. With no handler the decoded packet is thrown away, and for an annotation that probably means a whole list of points. Checking for the handler before decoding makes that case cost one field read and one comparison.

I read each event into a local before the check and invoke the local. As it stands, the event is read once for the null test and again for the call, so a handler detached in between on another thread could leave the second read null. Since decoding now sits between the check and the call, that window would grow if I kept two reads, and the local closes it. The reverse is that a handler attached while a payload is being decoded misses that one payload, which is a harmless trade.

Moving the check has one more consequence. A malformed payload that would make FromBytes throw is no longer noticed while nobody is subscribed, because it isn't decoded. With a handler attached, decoding happens as before and any exception still comes out of the same method. The annotation manager subscribes to both events, so in normal use the saving applies only while it isn't attached; the main everyday gain is in the console writes.

For a client that isn't shared, the tempting further step is to read the user id straight from the bytes and skip decoding other people's strokes. I'm leaving that alone. It would copy knowledge of the packet layout into this class, and a later change to the format would silently break the filter. So a private client for user 7 that receives an annotation from user 9 still decodes it, compares the ids and returns, while one from user 7 still reaches the handler.

I also considered reusing one point list across SendAnnotation calls. The finished AnnotationPacket is handed that list, and a packet may well be held for a while before it is written out, since this client turns packet caching on. A reused list could then change underneath a waiting packet. A fresh list that is already sized to half the input length is the safe choice, so the point conversion stays as it is.

CalculateMD5Hash is a cooler path, but it runs in the constructor and again when the annotation manager computes its own filename hash, so at least twice per document opened. It formats every byte into its own short string, appends those to a StringBuilder that starts small and has to grow, and never disposes the hasher. Filling a char array of twice the hash length from a digit table needs only the array and the final string, and a using block releases the hasher immediately.

The digits have to match character for character, because the server and other clients know the document by this value. For the byte 0x0A the present code appends "0A"; the new code takes index 0 for the high half and index 10 for the low half, giving '0' and then 'A'. For "foobar" the first byte is 0x38, which gives "38" both ways, and the whole result stays 3858F62230AC3C915F300C664312C63F. The table is upper case only, so no lowercase letter can appear. A null filename still fails inside GetBytes, as it does today.

Tests should keep pinning the "foobar" hash and the difference between names that vary only in an accented letter, since together they cover the encoding and the digit order. It would be worth adding a case that feeds an undecodable annotation payload with no subscriber and expects no exception, and another that checks a private client raises AnnotationReceived for its own user and not for someone else. The console behaviour depends on the build configuration, so I wouldn't pin it in a test. The file's opening comment also needs to say that decoding depends on a handler and that the per-annotation lines belong to debug builds.

@@ -3,10 +3,11 @@
  * document by an uppercase MD5 hex of its filename in annotation, delete-all and playback packets.
  * Outgoing strokes, single deletes, delete-all and playback requests are built here and handed to
  * SendPacket. Incoming data is dispatched on its first byte to DeleteReceived or
- * AnnotationReceived, and other users' annotations are dropped unless the client is shared. When
- * the base class reports an established connection, DeleteAll is raised first so the caller clears
- * its local copy, and then a playback is requested. A CompleteLiveAnnotationPlayback command for
- * the local user later raises ReloadAnnotations.
+ * AnnotationReceived and is decoded only while that event has a handler; other users' annotations
+ * are dropped unless the client is shared. When the base class reports an established connection,
+ * DeleteAll is raised first so the caller clears its local copy, and then a playback is requested.
+ * A CompleteLiveAnnotationPlayback command for the local user later raises ReloadAnnotations. The
+ * console line for each sent or deleted annotation is written in debug builds only.
  */
 using System;
 using Garvelin.Components.Common;
@@ -17,6 +18,9 @@
 {
     public class AnnotationClient : ThunderCloudNetworkClient
     {
+        // Indexed by a value from 0 to 15; uppercase because documents are named in uppercase hex.
+        const string HexDigits = "0123456789ABCDEF";
+
         readonly string _documentPathMd5;
         /// <summary>
         /// When false, ProcessMessage passes on only the annotations whose UserId matches this
@@ -45,23 +49,27 @@
         public static string CalculateMD5Hash(string input)
         {
             // step 1, calculate MD5 hash from input
-            var md5 = System.Security.Cryptography.MD5.Create();
             // UTF-8 gives an ASCII filename the same bytes (and hash) as ASCII did, and keeps
             // filenames differing only in non-ASCII characters apart.
             var inputBytes = System.Text.Encoding.UTF8.GetBytes(input);
-            // MD5 always yields 16 bytes, so the result is always 32 characters long.
-            var hash = md5.ComputeHash(inputBytes);
+            byte[] hash;
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                hash = md5.ComputeHash(inputBytes);
+            }
 
             // step 2, convert byte array to hex string
-            var sb = new System.Text.StringBuilder();
+            // MD5 always yields 16 bytes, so the result is always 32 characters long.
+            var hex = new char[hash.Length * 2];
             for (var i = 0; i < hash.Length; i++)
             {
-                // "X2" writes each byte as two uppercase hex digits, so 0x0A becomes "0A" and the
-                // result never contains lowercase letters.
-                sb.Append(hash[i].ToString("X2"));
+                // Each byte becomes two uppercase hex digits, high half first, so 0x0A becomes
+                // "0A" and the result never contains lowercase letters.
+                hex[i * 2] = HexDigits[hash[i] >> 4];
+                hex[i * 2 + 1] = HexDigits[hash[i] & 0x0F];
             }
 
-            return sb.ToString();
+            return new string(hex);
         }
 
         protected override void ProcessCommand(CommandPacket command)
@@ -95,17 +103,24 @@
             switch (type)
             {
                 case PacketType.Delete:
+                    // The handler is read once, before decoding, so that a payload nobody listens
+                    // for costs no decoding and a handler detached meanwhile cannot turn up null.
+                    var deleteReceived = DeleteReceived;
+                    if (deleteReceived == null)
+                        return;
                     var deletePacket = DeletePacket.FromBytes(data);
-                    if (DeleteReceived != null)
-                        DeleteReceived(this, new Common.EventArgs<DeletePacket>(deletePacket));
+                    deleteReceived(this, new Common.EventArgs<DeletePacket>(deletePacket));
                     break;
                 case PacketType.Annotation:
+                    // Checked before decoding for the same reason as above.
+                    var annotationReceived = AnnotationReceived;
+                    if (annotationReceived == null)
+                        return;
                     var packet = AnnotationPacket.FromBytes(data);
                     // This return drops the packet before AnnotationReceived is raised.
                     if (!_isShared && packet.UserId != ThunderCloudUserId)
                         return;
-                    if (AnnotationReceived != null)
-                        AnnotationReceived(this, new Common.EventArgs<AnnotationPacket>(packet));
+                    annotationReceived(this, new Common.EventArgs<AnnotationPacket>(packet));
                     break;
             }
         }
@@ -125,6 +140,16 @@
         }
 
         /// <summary>
+        /// Writes a console line about a single annotation. Calls are compiled in only when DEBUG
+        /// is defined, so other builds pay for neither the write nor the boxing of packetId.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogAnnotation(string format, long packetId)
+        {
+            Console.WriteLine(format, packetId);
+        }
+
+        /// <summary>
         /// points is a flat x,y list: six values give three points. With an odd length, points[i +
         /// 1] reads past the end and throws.
         /// </summary>
@@ -138,7 +163,7 @@
                 annotationPoints.Add(new AnnotationPoint(x, y));
             }
 
-            Console.WriteLine("Sending annotation {0}", packetId);
+            LogAnnotation("Sending annotation {0}", packetId);
             // The point count is narrowed to ushort, so it is exact only up to 65535 points.
             var outgoing = new AnnotationPacket(packetId, ThunderCloudUserId, _documentPathMd5, brush, colourRgba, zoomScale, top, bottom, left, right, (ushort)annotationPoints.Count, annotationPoints);
             SendPacket(outgoing);
@@ -146,7 +171,7 @@
 
         public void DeleteAnnotation(long packetId)
         {
-            Console.WriteLine("Deleting annotation: {0}", packetId);
+            LogAnnotation("Deleting annotation: {0}", packetId);
             // The current local time in ticks is passed as the packet's first value, ahead of the
             // id of the annotation to delete.
             var outgoing = new DeletePacket(DateTime.Now.Ticks, packetId);
